The test fixture can only create technicians that hold no operation at all, or exactly AddAsset together with department and location restrictions. Tests that need a technician holding some other set of operations, without restrictions, have no way to get one and must write the security rows by hand.

Today the fixture offers two kinds of technician. CreateReadOnlyTechnician opens a session and inserts a SECURITYGROUP row named after the login, using the parameterised Insert helper. It then inserts a TECHNICIAN row bound to that group and grants nothing. CreateRestrictedTechnician always grants 'AddAsset' and always adds the AssetDepartment and AssetLocation restrictions. A test that wants a technician who can, say, only edit items, or can do several operations without restrictions, falls between the two. It would have to repeat the group, operation and technician inserts itself.

I want one general helper that takes a login and a params array of operation names. It creates the group, adds one SECURITYGROUP_OPERATION row per name, then creates the technician and returns its credentials. I won't extend CreateRestrictedTechnician, because its restrictions are a separate concern. Many tests probably want operations without any restriction. The read-only case then becomes this helper called with no operations, so the two share one code path. It keeps its name and result, and the existing calls like CreateReadOnlyTechnician("perm-viewer") or CreateReadOnlyTechnician(Unique("itemviewer")) behave exactly as now.

The operation rows use a parameterised command with @group and @operation. That matches how Insert and InsertAsset pass values and lets operation names be passed through unchanged. The insert stays positional (group, operation), like the existing 'AddAsset' insert. Exec takes no parameters, so I build the command inline in the same style as InsertAsset.

Example: the helper called as ("editor", "AddAsset", "EditItem") gives one SECURITYGROUP named 'editor', two SECURITYGROUP_OPERATION rows for that group, and a TECHNICIAN 'editor' in it. CreateReadOnlyTechnician("viewer") gives, before and after, one group and one technician with zero operation rows. A test should check that a technician granted one operation can perform it but is refused another. Logins must still be unique per run, since each call creates a new group and technician with that name.

@@ -81,6 +81,26 @@
             }
         }
 
+        /// <summary>A new technician whose own group grants exactly the operations given.</summary>
+        public static SecurityCredentials CreateTechnician(string login, params string[] operations)
+        {
+            using (DBSession session = Open(null))
+            {
+                int group = Insert(session, "INSERT INTO SECURITYGROUP (NAME) VALUES (@v0) RETURNING SECURITYGROUPID", login);
+                foreach (string operation in operations)
+                {
+                    using (NpgsqlCommand command = session.CreateCommand("INSERT INTO SECURITYGROUP_OPERATION VALUES (@group, @operation)"))
+                    {
+                        command.Parameters.AddWithValue("group", group);
+                        command.Parameters.AddWithValue("operation", operation);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                int id = Insert(session, "INSERT INTO TECHNICIAN (LOGINNAME, FULLNAME, SECURITYGROUPID) VALUES (@v0, @v0, @v1) RETURNING TECHNICIANID", login, group);
+                return new SecurityCredentials(id, login, login);
+            }
+        }
+
         /// <summary>
         /// A new technician whose own group grants AddAsset and restricts the asset department and
         /// location it writes to the values given.
@@ -100,12 +120,7 @@
         /// <summary>A new technician whose own group grants no operation.</summary>
         public static SecurityCredentials CreateReadOnlyTechnician(string login)
         {
-            using (DBSession session = Open(null))
-            {
-                int group = Insert(session, "INSERT INTO SECURITYGROUP (NAME) VALUES (@v0) RETURNING SECURITYGROUPID", login);
-                int id = Insert(session, "INSERT INTO TECHNICIAN (LOGINNAME, FULLNAME, SECURITYGROUPID) VALUES (@v0, @v0, @v1) RETURNING TECHNICIANID", login, group);
-                return new SecurityCredentials(id, login, login);
-            }
+            return CreateTechnician(login);
         }
     }
 
